On the talent screen, switching between the STA and DEX tabs leaves the detail panel as it was. A player who picks a STA talent and then opens the DEX tab still sees the STA talent's details beside the DEX overview, and has to find the earlier talent again after switching back.

Each tab should keep its own selection. Opening a tab should bring back the talent last shown there, or the general description if nothing has been picked on it yet. After a confirmed reset of all talents, neither tab should bring back an old selection.

The talent screen has two overviews but only one detail panel, and nothing ties what that panel shows to the tab in front. `ShowTalentOverview` restyles the tabs, stores the new type in `currentTalentType` and then fades one overview out and the other in. It never touches `detailPanel` or `infoPanel`, so whatever talent was open before the switch stays open after it.

The underlying cause is that the view does not record which talent is selected. `SelectedTalent` and `UpdateTalent` both receive an id, pass it on to the panels and forget it. When the tab changes there is therefore nothing to restore, and no way to tell that the open talent belongs to the other tab.

Take 101 as a STA talent and 201 as a DEX talent, ids I choose only for illustration. At present, tapping 101 shows 101 in the detail panel; opening DEX leaves 101 there; tapping 201 shows 201; going back to STA leaves 201 beside the STA overview. With the new behaviour, opening DEX for the first time hides the detail panel and calls `infoPanel.Refresh (true)`, tapping 201 shows 201, going back to STA shows 101, and returning to DEX shows 201 again.

The simplest alternative is to hide the detail panel on every switch. That removes the mismatch, but it throws away the player's place each time, which hurts someone comparing a talent on one tab with a talent on the other. Remembering one id per tab costs two integers and solves both halves of the problem. I prefer two plain fields to a dictionary keyed by type, because the view already keeps its overviews as a separate STA and DEX pair, and `ShowTalentOverview` already treats every type that is not STA as DEX. The lookup follows the same split.

The best place to record the selection is where the detail panel gets its content. `SelectedTalent` and `UpdateTalent` do nearly the same three things: refresh the detail panel, refresh the info panel with a flag, and set the detail panel's visibility. I fold these into one private method, `ShowTalentDetail`, which also stores the id for the current tab. The tab switch then uses the same method with the remembered id, so the stored selection and the visible panel cannot drift apart. It also means a talent opened through `UpdateTalent`, after its points change, counts as the selection just as a tapped one does.

For `UpdateTalent` the meaning of the argument stays the same: 0 shows the description and hides the detail panel, any other id refreshes and shows it, and the tabs and both overviews are refreshed afterwards. Its signature and default are untouched. For `SelectedTalent`, a nonzero id gives the same three calls with the same values as before. An id of 0 would now hide the panel instead of showing it, but 0 already means no talent in this view, so an overview probably never sends it.

The full reset needs its own care. `ConfirmedTalentResetPoint` calls `UpdateTalent` without an id, and through the shared method that clears only the tab in front. The other tab would still hold its old id and bring that talent back on the next switch, although the screen has just returned to its neutral state. So the reset forgets both selections before it refreshes. With 101 and 201 remembered, confirming a reset while on DEX leaves 0 on both tabs, and opening STA then shows the description.

The starting state matters as well. The selection is filed under `currentTalentType`, a field without an initial value, so it starts at whatever the enum's zero value happens to be. That is probably STA, but if it were not, the first talent tapped would be stored under the wrong tab. `SetupAll` opens on STA, so I set the type there explicitly and clear both selections at the same point, next to where the detail panel is first hidden. If setup runs again on the same view, the memory then starts fresh together with the new panels.

One narrow case remains. The outgoing overview stays active during its 0.2 fade, so a tap that lands on it in that window could be filed under the incoming tab. The talent shown would still be the one tapped, and the next selection on that tab overwrites it. Closing that gap would mean giving each overview its own callback, which I don't think is worth it here.

A test should pin down the round trip between tabs with one talent picked on each, the first visit to a tab with nothing picked, and both tabs being empty after a confirmed reset. It should also check that tapping the tab already in front leaves the detail panel alone, since the restore happens only when the type really changes, and that a talent whose points were just changed is the one that comes back.

@@ -25,6 +25,10 @@
 	public Button backButton;
 
 	Data.Talent.Type currentTalentType;
+	// The talent last shown on each type tab, brought back when the tab is opened again. 0 means
+	// that nothing is selected there.
+	int selectedTalentIdSta;
+	int selectedTalentIdDex;
 	float headerHeight = 80;
 
 	protected override ViewIndex _GetViewIndex () {
@@ -63,6 +67,10 @@
 		// The detail panel sits below the info block and stays hidden until a talent is selected.
 		detailPanel.localY = -180;
 		detailPanel.SetActive (false);
+
+		// The screen opens on the STA tab with nothing selected on either tab.
+		currentTalentType = Data.Talent.Type.STA;
+		ForgetSelectedTalents ();
 
 		overviewPanelSta.localY = -headerHeight;
 		overviewPanelDex.localY = -headerHeight;
@@ -104,6 +112,8 @@
 
 	void ConfirmedTalentResetPoint () {
 		Game.runtimeData.user.userTalentManager.ResetAll ();
+		// UpdateTalent only clears the selection of the current tab, so both are dropped here.
+		ForgetSelectedTalents ();
 		UpdateTalent ();
 	}
 
@@ -120,21 +130,46 @@
 	}
 
 	void SelectedTalent (int talentId) {
-		detailPanel.Refresh (talentId);
-		infoPanel.Refresh (false);
-		detailPanel.SetActive (true);
+		ShowTalentDetail (talentId);
 	}
 
 	/// <summary>
 	/// An id of 0 means no particular talent, so the info panel shows its description and the
-	/// detail panel hides. Any other id refreshes the detail panel and shows it.
+	/// detail panel hides. Any other id refreshes the detail panel and shows it. Either way the id
+	/// becomes the selection of the current tab.
+	/// </summary>
+	void ShowTalentDetail (int talentId) {
+		SetSelectedTalent (currentTalentType, talentId);
+		if (talentId != 0) {
+			detailPanel.Refresh (talentId);
+		}
+		infoPanel.Refresh (talentId == 0);
+		detailPanel.SetActive (talentId != 0);
+	}
+
+	int GetSelectedTalent (Data.Talent.Type talentType) {
+		return talentType == Data.Talent.Type.STA ? selectedTalentIdSta : selectedTalentIdDex;
+	}
+
+	void SetSelectedTalent (Data.Talent.Type talentType, int talentId) {
+		if (talentType == Data.Talent.Type.STA) {
+			selectedTalentIdSta = talentId;
+		} else {
+			selectedTalentIdDex = talentId;
+		}
+	}
+
+	void ForgetSelectedTalents () {
+		selectedTalentIdSta = 0;
+		selectedTalentIdDex = 0;
+	}
+
+	/// <summary>
+	/// Shows the given talent, or the description for an id of 0, and refreshes the tabs and both
+	/// overview panels.
 	/// </summary>
 	public void UpdateTalent (int talentId=0) {
-		if (talentId != 0) {
-			detailPanel.Refresh (talentId);
-		}
-		infoPanel.Refresh (talentId == 0);
-		detailPanel.SetActive (talentId != 0);
+		ShowTalentDetail (talentId);
 		selectionPanel.Refresh (currentTalentType);
 		overviewPanelSta.Refresh ();
 		overviewPanelDex.Refresh ();
@@ -147,6 +182,9 @@
 		// the tabs.
 		if (currentTalentType != talentType) {
 			currentTalentType = talentType;
+			// The detail panel follows the tab: it returns to the talent last shown there, or
+			// hides when there is none.
+			ShowTalentDetail (GetSelectedTalent (currentTalentType));
 			if (currentTalentType == Data.Talent.Type.STA) {
 				overviewPanelDex.WalkOut (() => {
 					overviewPanelDex.SetActive (false);
